A DataGrid in a dialog shows its value as bare cells, with the column headings always switched off, so a user cannot tell what each column means. Option elements under a DataGrid are silently ignored. Let the Options of a DataGrid supply its column headings, in order. Headings should stay when a later state brings only a new value, be replaced or cleared by a later Options element, and appear even before any value arrives. Repeated, blank, missing or surplus headings must not break the grid. Rows keep the order of the value. Grids without Options look as they do today.

The grid branch of the Value case turns whatever arrives into a DataTable, binds it, sets ReadOnly to true and sets ColumnHeadersVisible to false. The columns come from dt.Columns.Add() without a name, so the table invents Column1, Column2 and so on. Hiding those makes sense, since they tell the reader nothing, but it also means the dialog has no way to say what a column holds.

The XML already has a natural place for this. Options and Option follow a control and describe its list, and the loop handles them for ComboBox and ListBox. For anything else the Option case falls into an empty else, and the Options case does nothing. So a definition that lists three Option values under a DataGrid is read without complaint and has no effect. Giving those elements a meaning for grids extends the format without a new element or attribute.

The difficulty is order. Value is an attribute of the grid element, so it is applied before the Options below it are read. Within one element the table is therefore already bound when the headings turn up. Across updates it goes the other way: ProjectCon applies the definition text through UpdateDialog and later applies a state text to the same dialog, and a state may well carry only a Value. Headings and value have to be able to arrive in either order, each keeping what the other set.

That needs somewhere to remember both. A field on the builder is wrong, because MainMDI creates a builder of its own and a table keyed by control would hold on to dialogs. Adding to ControlTag would mean touching a type defined elsewhere. The DataTable is the better home: it belongs to exactly one grid, it is replaced whenever the grid is rebuilt, and its ExtendedProperties can hold the array and the heading list side by side.

So I move the table building into one method, UpdateGrid, which takes the grid, an array and a list of headings. A null for either means take it from the table bound now. The Value case passes the array and null headings, and the Options handling passes headings and a null array. Both paths then share the same code for columns, rows and binding, instead of one building a table and the other patching it.

I consider renaming the columns of the bound table in place and decide against it. Column names must be unique, so swapping two headings would collide halfway through, and I would be relying on the grid to notice a rename. A fresh table is what every Value already produces today, so rebuilding leans on behaviour that the dialog depends on anyway.

Rebuilding after every Option would be wasteful on a large array, so I collect the headings in a local list and apply them once, at the end tag of Options. The loop skips end tags at the moment, so I add a narrow check before that test. A self-closed Options element produces no end tag, so the start tag handles that case itself and applies the empty list at once, which clears the headings.

The heading text goes into ColumnName rather than Caption, because the Windows Forms DataGrid takes its default header text from the column name. That brings the uniqueness rule with it. A repeated heading gets trailing spaces until it is free, which looks the same to the reader. A blank heading, or a column beyond the last heading, gets a name made only of spaces, so the header is empty rather than showing an invented Column4.

There can also be more headings than value columns. Dropping the extras would be bad in a common case: a grid with Value="" becomes one cell, and only the first of three headings would show. I take the larger of the two counts and give the extra columns an empty string as DefaultValue. Without that, the grid would print its null text in the padding cells. Nulls inside the value itself are left as they are now.

For an example, take a two-row, three-column array and Options holding Time, Min and Max. Under the present lines the grid has columns Column1, Column2 and Column3, the headers are hidden, and the three Option elements change nothing. Under the new lines the Value first builds the same hidden-header table, and then the end of Options rebuilds it from the stored array with columns Time, Min and Max and headers visible. If the next state brings a one-row array and no Options, the headings come from the old table and the row is shown under the same three names.

As a second example, take headings Min and Min over a single value of 7. Today that gives one column and one row with no header. With the new code the second name becomes Min followed by a space, the table has two columns, and the row reads 7 and an empty cell. Adding the same name twice without the padding would throw a duplicate name exception and, at the end tag, end the whole update through the outer handler.

Visible headers bring one side effect: a click on them sorts the grid. The columns hold text, so 10 would sort before 9, and a name with a comma in it is probably not safe in a sort expression either. The order of the array is the meaningful one, so when headings are shown I set AllowSorting to false. Without headings I leave that property alone, since hidden headers cannot be clicked.

For existing dialogs, the rule is that an empty heading list gives unnamed columns and hidden headers, exactly as before, and the row loop with its lower bounds moves over unchanged. An empty Options element on a grid that has never been bound returns early, so the grid is not given a pointless table with no columns. The dialogs that do change are those that already list Option elements under a DataGrid, and that is the purpose. The stored array is a reference and lives until the next Value replaces it, which I accept as the cost of not copying cells.

Tests should pin both orders of arrival: Value and Options in one element, then a state with only Value, then a state with only Options. They should check column names, cell contents and ColumnHeadersVisible each time. Further cases are repeated and blank headings, more headings than columns and fewer, a self-closed Options that clears, headings with no value yet, and an array whose lower bounds are not zero. One more should confirm that a grid without Options still has its headers hidden.

@@ -317,7 +317,8 @@
 		/// Applies state XML to an existing dialog. The Name attribute of each element selects a
 		/// control built by CreateDialog, and the other attributes set its position, size, value,
 		/// colours, images and other properties. Options and Option elements fill the list of the
-		/// control selected by the element before them. A null or empty state leaves the dialog
+		/// control selected by the element before them, or give the column headings when that
+		/// control is a DataGrid. A null or empty state leaves the dialog
 		/// unchanged. An uncaught exception, such as from an unparsable number, is reported and
 		/// stops the rest of the update, child dialogs included.
 		/// </summary>
@@ -331,6 +332,8 @@
 
 			//declare variables
 			string combostring = null;
+			// Collects the Option values of a DataGrid until its Options element ends.
+			ArrayList gridHeadings = null;
 
 			StringReader theReader = new StringReader(dlgstate);
 			XmlTextReader xr = new XmlTextReader(theReader);
@@ -342,6 +345,13 @@
 			{
 				while(xr.Read())
 				{
+					// Headings are applied once, when the Options of a grid are complete.
+					if(xr.NodeType == XmlNodeType.EndElement && xr.Name == "Options" && con is DataGrid && gridHeadings != null)
+					{
+						UpdateGrid((DataGrid)con, null, gridHeadings);
+						gridHeadings = null;
+					}
+
 					if(xr.NodeType != XmlNodeType.EndElement)
 					{
 						// handle options
@@ -358,6 +368,16 @@
 									((ComboBox)con).Items.Clear();
 								if(con is ListBox && xr.IsStartElement())
 									((ListBox)con).Items.Clear();
+								if(con is DataGrid && xr.IsStartElement())
+								{
+									gridHeadings = new ArrayList();
+									// <Options/> has no end tag, so it clears the headings here.
+									if(xr.IsEmptyElement)
+									{
+										UpdateGrid((DataGrid)con, null, gridHeadings);
+										gridHeadings = null;
+									}
+								}
 								}
 								catch{}
 								continue;
@@ -376,8 +396,10 @@
 										((ListBox)con).Items.Add(xr.GetAttribute("Value"));
 										((ListBox)con).Text = combostring;
 									}
-									else
+									else if(con is DataGrid && gridHeadings != null)
 									{
+										string heading = xr.GetAttribute("Value");
+										gridHeadings.Add(heading == null ? "" : heading);
 									}
 								}
 								catch{}
@@ -527,57 +549,8 @@
 													if(arr == null)
 														arr = new object[]{o};
 													
-													DataTable dt = new DataTable(); 
-													int rows = arr.GetLength(0);
-													int cols = arr.Rank > 1 ? arr.GetLength(1) : 1;                 
-
-													//Object for holding subscript parameters that are passed to GetValue()
-													object[] vv = new object[cols];
-
-													//Array for determining/de-referencing multidimensional array
-													int[] idx = new int[arr.Rank];
-													// Starting from each dimension's lower bound lets
-													// arrays that are not based at zero be read
-													// correctly.
-													for(int j = 0; j < arr.Rank; j++)
-													{
-														idx[j] = arr.GetLowerBound(j);
-													}
-
-													//Add columns to prevent exception
-													for(int j = 0; j < cols; j++)
-													{
-														dt.Columns.Add();
-													}
-
-													dt.BeginLoadData();
-													for(int i = 0; i < rows; i++)
-													{
-
-														// The column index goes back to its lower bound at
-														// the start of each row.
-														if(idx.Length>1)
-															idx[1] = arr.GetLowerBound(1);
-					
-														for(int j = 0; j < cols; j++)
-														{
-															// vv is reused for every row, and LoadDataRow copies
-															// its values into a new row.
-															vv[j] = arr.GetValue(idx);
-															if(idx.Length>1)
-																idx[1]++;
-														}
-														idx[0]++;
-
-														// With no primary key on the table, LoadDataRow with
-														// true adds each array row as a new accepted row.
-														dt.LoadDataRow(vv, true);
-													}
-													dt.EndLoadData();
-
-													((DataGrid)con).DataSource = dt;
-													((DataGrid)con).ReadOnly = true;
-													((DataGrid)con).ColumnHeadersVisible = false;
+													// Headings set earlier are kept.
+													UpdateGrid((DataGrid)con, arr, null);
 													break;
 												}
 												// Other control types need a ValueField from the
@@ -793,6 +766,95 @@
 			}
 			frm.ResumeLayout(false);
 
+		}
+
+
+		/// <summary>
+		/// Binds a new read-only table to the grid, built from the cells in arr and the column
+		/// headings. A null argument means that part is kept from the table bound now, which
+		/// carries both in its ExtendedProperties. With no headings the header row is hidden.
+		/// </summary>
+		private void UpdateGrid(DataGrid grid, System.Array arr, ArrayList headings)
+		{
+			DataTable old = grid.DataSource as DataTable;
+			if(arr == null && old != null)
+				arr = old.ExtendedProperties["Cells"] as System.Array;
+			if(headings == null && old != null)
+				headings = old.ExtendedProperties["Headings"] as ArrayList;
+			if(headings == null)
+				headings = new ArrayList();
+
+			// Nothing to show and nothing to clear.
+			if(old == null && arr == null && headings.Count == 0)
+				return;
+
+			int valueCols = 0;
+			if(arr != null)
+				valueCols = arr.Rank > 1 ? arr.GetLength(1) : 1;
+			int cols = Math.Max(valueCols, headings.Count);
+
+			DataTable dt = new DataTable();
+			for(int j = 0; j < cols; j++)
+			{
+				if(headings.Count == 0)
+				{
+					dt.Columns.Add();
+					continue;
+				}
+
+				// The grid shows the column name, which must be unique and not empty; trailing
+				// spaces make it so without changing what the user reads.
+				string heading = " ";
+				if(j < headings.Count && (string)headings[j] != "")
+					heading = (string)headings[j];
+				while(dt.Columns.Contains(heading))
+					heading += " ";
+				DataColumn col = dt.Columns.Add(heading);
+				// Columns beyond the value stay blank instead of showing the null text.
+				if(j >= valueCols)
+					col.DefaultValue = "";
+			}
+
+			if(arr != null)
+			{
+				object[] vv = new object[valueCols];
+
+				// Starting from each dimension's lower bound lets arrays that are not based at
+				// zero be read correctly.
+				int[] idx = new int[arr.Rank];
+				for(int j = 0; j < arr.Rank; j++)
+					idx[j] = arr.GetLowerBound(j);
+
+				int rows = arr.GetLength(0);
+				dt.BeginLoadData();
+				for(int i = 0; i < rows; i++)
+				{
+					if(idx.Length>1)
+						idx[1] = arr.GetLowerBound(1);
+
+					for(int j = 0; j < valueCols; j++)
+					{
+						vv[j] = arr.GetValue(idx);
+						if(idx.Length>1)
+							idx[1]++;
+					}
+					idx[0]++;
+
+					// LoadDataRow copies vv into a new accepted row.
+					dt.LoadDataRow(vv, true);
+				}
+				dt.EndLoadData();
+			}
+
+			dt.ExtendedProperties["Cells"] = arr;
+			dt.ExtendedProperties["Headings"] = headings;
+
+			grid.DataSource = dt;
+			grid.ReadOnly = true;
+			grid.ColumnHeadersVisible = headings.Count > 0;
+			// A click on a visible header would sort the cells as text.
+			if(headings.Count > 0)
+				grid.AllowSorting = false;
 		}
 
 
